Choosing periods in the Fisher test window is a one-shot affair. If the user cancels the period dialog, data mode stays selected although no periods were chosen and the headers still show the matrix titles. Clicking the data option again does nothing, so another pair needs a detour through test mode. The "executing adjustment" tip also never gets a chance to appear. A cancelled first pick should return to test mode, clicking the selected data option should offer the dialog again, cancelling that should keep the current pair, and the tip should show while the window is blocked during adjustment.

Everything data mode does today hangs on one event. rdb_UseData_Checked builds Frm_SelectTwoCyc, shows it, and acts only if ShowDialog returns true. There is no branch for any other answer, and nothing else in the handler remembers whether a pair of periods was ever accepted. The window therefore has a mode on the radio buttons and a mode in the headers, and the two can disagree.

The cancelled first pick shows this most plainly. Say the window is in test mode with the Matrix1 and Matrix2 titles, and the user selects the data option and then cancels. Under the present lines the data option stays selected, the titles stay as they are, and no adjustment runs. Under the new lines the else branch finds hasPeriods false and sets rdb_Test.IsChecked to true, which sends the window back through rdb_Test_Checked, so option and headers agree again.

The second gap comes from how WPF radio buttons work. Checked fires only when the state goes from unselected to selected, so a click on an option that is already selected raises Click and nothing else. With periods 2 and 5 loaded, a user who wants 2 and 6 gets no reaction from the data option and has to select test mode and come back. Handling Click as well as Checked closes this, and after confirming 2 and 6 the second header gets the label for 6 and the adjustment runs on the new pair.

Listening to both events creates a trap: an ordinary first click raises Checked and then Click, which would open the dialog twice. I could have Checked set a flag that Click consumes, but selection that arrives without a click, through UI automation for instance, would leave that flag standing and swallow the next real click. Instead both handlers ask for a pick to be queued on the dispatcher, and a request made while one is waiting is ignored. The two events of one click arrive in the same input pass, so they collapse into one dialog, and isPickQueued is cleared as soon as PickPeriods starts.

Queueing has a second benefit. Falling back to test mode changes the data option's own state, and I would rather not do that from inside the event that is still announcing its selection. By the time PickPeriods runs, the click is finished. It also looks at rdbData.IsChecked first, so if something has moved the window to test mode in the meantime, no dialog appears for a mode that is no longer active.

Cancelling a second pick must not behave like cancelling the first. If 2 and 5 are loaded and the user opens the dialog again only to dismiss it, falling back to test mode would throw away valid labels. That is why I keep hasPeriods: a confirmed pick sets it, rdb_Test_Checked clears it, and the cancel branch acts only when it is false. In that example the headers, the selected cycles and data mode all stay put. After a visit to test mode the flag is false again, so a cancel there returns to test mode, which is where the user came from.

The tip is a separate fault in the same workflow. The present handler sets lab_Tips to the executing text, calls AdjustCycDataAndSetProperties and clears the text, all within one pass on the UI thread. WPF does not draw between those statements, so the text is gone before it could be shown. I queue the adjustment at Background priority, which lies below rendering, so the tip can be laid out and drawn first. Moving the work to a worker thread would keep the window livelier, but the method's name says it sets properties, and those probably feed bound controls, so I leave it on the UI thread.

Deferring the work opens a short interval in which the headers already name the new periods while the matrices are still the old ones. Background also lies below input, so a quick press on Ok could land in that interval and probably produce a verdict under the wrong labels. Setting IsEnabled to false before queueing removes that chance. AdjustPeriods restores it in a finally block together with the empty tip, so a failing adjustment still surfaces as an exception but does not leave a dead window. Disabling takes keyboard focus away, so the block also puts focus back on the data option.

For the Click subscription I use the sender of the first Checked event and keep it in rdbData, which means the markup needs no change. The subscription happens once, guarded by the null check; without that guard each return to data mode would add another handler. The main window creates this window with the selected project and task, and that call is unaffected, since I touch no public member. No new display text is needed either, so the word resources stay as they are.

A test with a stubbed dialog result should pin down four things: cancel on the first pick ends in test mode with the matrix titles; cancel after 2 and 5 are loaded leaves both labels and the selected cycles alone; one click opens exactly one dialog, both on entering data mode and on clicking it again; and the window is enabled with an empty tip after the adjustment, including when it throws. Whether the tip is really visible on a small project is worth checking by eye, because a fast adjustment may make it only a flicker.

@@ -2,10 +2,14 @@
  * Drives a Fisher test window that compares two matrices through a FisherBLL built from a project
  * and task. In data mode the user picks two cycles, which become the group box headers and the
  * BLL's selected cycles before its adjustment runs. Ok shows one of two messages chosen by the
- * BLL's verdict, naming whatever the two headers currently say.
+ * BLL's verdict, naming whatever the two headers currently say. Clicking the data option again
+ * offers a new pick; cancelling a pick keeps the current periods, or returns to test mode when
+ * there are none.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using QuariLor;
 using TMOS_BLL;
 using TMOS_BLL.DataBrowseBLL.HypothesisTest;
@@ -21,6 +25,13 @@
     {
         FisherBLL bLL;
         public FisherBLL BLL { get { return bLL; } set { bLL = value; } }
+
+        // The data mode option, known from its first Checked event on.
+        RadioButton rdbData;
+        // True while a pick waits on the dispatcher.
+        bool isPickQueued;
+        // True while the headers name a confirmed pair of periods.
+        bool hasPeriods;
 
         //显示窗口
         public Frm_Fisher()
@@ -48,10 +59,47 @@
         {
             gb_matrix1.Header = FormatHelper.GetWord(@"Matrix1");
             gb_matrix2.Header = FormatHelper.GetWord(@"Matrix2");
+            hasPeriods = false;
         }
 
         private void rdb_UseData_Checked(object sender, RoutedEventArgs e)
         {
+            if (rdbData == null)
+            {
+                // Checked does not fire for an option that is already selected, so a repeated
+                // pick arrives through Click.
+                rdbData = (RadioButton)sender;
+                rdbData.Click += rdb_UseData_Click;
+            }
+            QueuePickPeriods();
+        }
+
+        private void rdb_UseData_Click(object sender, RoutedEventArgs e)
+        {
+            QueuePickPeriods();
+        }
+
+        /// <summary>
+        /// Queues one pick. The click that selects data mode raises both Checked and Click, and the
+        /// second request is ignored while the first one waits.
+        /// </summary>
+        private void QueuePickPeriods()
+        {
+            if (isPickQueued)
+            {
+                return;
+            }
+            isPickQueued = true;
+            Dispatcher.BeginInvoke(new Action(PickPeriods));
+        }
+
+        private void PickPeriods()
+        {
+            isPickQueued = false;
+            if (rdbData.IsChecked != true)
+            {
+                return;
+            }
             Frm_SelectTwoCyc frm = new Frm_SelectTwoCyc(BLL.MaxCyc);
             if (frm.ShowDialog() == true)
             {
@@ -62,9 +110,30 @@
                 BLL.SelectedCyc2 = frm.SelectedCyc2;
                 gb_matrix1.Header = FormatHelper.GetFormatString(@"ThePeriodFormat", frm.SelectedCyc1);
                 gb_matrix2.Header = FormatHelper.GetFormatString(@"ThePeriodFormat", frm.SelectedCyc2);
+                hasPeriods = true;
+                // Background priority lets the tip be drawn first. The window is disabled so that
+                // Ok cannot judge the old matrices under the new headers in the meantime.
+                IsEnabled = false;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AdjustPeriods));
+            }
+            else if (!hasPeriods)
+            {
+                rdb_Test.IsChecked = true;
+            }
+        }
+
+        private void AdjustPeriods()
+        {
+            try
+            {
                 BLL.AdjustCycDataAndSetProperties();
+            }
+            finally
+            {
                 // The tip is cleared rather than restored after the adjustment.
                 lab_Tips.Text = @"";
+                IsEnabled = true;
+                rdbData.Focus();
             }
         }
 
